The data model lookups (level for an xp amount, skin, setting, mission unlock, mission definition) are probably the ones the game asks for most often, so they are where speed work will land. The tests are a weak guard for that. They mostly ask each question once, in one fixed order, so a faster lookup that mixes up repeated or alternating requests could still pass. Please make the tests hold these lookups to the same answers when they are asked again, in turns and in a different order. Every existing check stays, and the game itself does not change.

The lookups on Model and Mission.getDefinition are small questions that running game code probably asks again and again: which level an xp amount belongs to, which skin an id means, what a setting holds. If anyone speeds them up, the natural means are an index, a remembered position or a remembered last answer. All three share one way of going wrong: the first answer is right and a later one is not. That is the kind of mistake I want these tests to catch before such work starts.

The level checks show the weakness best. LevelForXp is asked for 100, 101, 250 and 251, always upwards, and expects 1, 2, 2 and 0. A version that keeps a cursor in the level table and only ever moves it forward satisfies all four. A player's xp mostly rises, so that shortcut is tempting, but a screen that compares several players would ask in any order.

With the new checks the same cursor fails early. The sweep starts at 260, where the answer is 0, and walks down one xp at a time. At 250 the right answer is 2, while a forward-only cursor already stands past the end and still says 0. Further down, 101 has to give 2 and 100 has to give 1, so an off-by-one at the limit between the levels shows up as well. After the sweep, jumps from 250 to 1 and back to 250 cover moves across the whole table in both directions.

LevelProgress gets its two missing neighbours at the same limit. The present values are 50, 175, 250 and 251, with 0.5, 0.5, 1 and 0 as answers. At 100 the first level is full, so progress is 1. At 101 the second level has just begun, and progress is 1 of 150, a little under 0.007. I check that last one as a range, because the exact float depends on how the division is carried out, and the point is only that it starts near zero without being zero.

For skins there are three kinds of outcome: an exact key, an id that matches only as a prefix, and no match. Each is asked once today, the hits first and the miss last. I let them take turns for two passes, so a miss for "wizard" is followed by a hit for "knight", and the prefix question "knight_01" sits next to the full id "knight_01_r2". The hits are compared by reference with the entries in Skins. I infer from the way the model hands out its entries that no copy is made, and a copy per lookup would be precisely the sort of cost a hot path should not pick up.

Settings are the one lookup where the first read visibly leaves something behind. Reading warmupDelay with default 2.5 writes 2.5 into NumericalSettings, and the stored keys end up spelled like the setting names. The second read is therefore the common case in a running game, and it is the one without a check. I read warmupDelay again with 9 as the default: the stored 2.5 has to win. An implementation that only remembers "this setting is missing" would return 9 there, and the present lines would not notice.

I put the repeated setting reads ahead of the check on the key names rather than after it. That way the existing assertion, which expects exactly smallAssetSize_Droid and warmupDelay, also shows that a second read adds no further key.

Mission unlocks need care because two of them share season "s1" and mastery level 1. An index on those two values alone, holding one entry, loses one of the unlocks. The new loop asks for "mars" and "sun", which belong to different unlocks, then for "venus" at the wrong level and in the wrong season, and then goes through the Season overload. The answers have to be "moon", "sun", nothing, nothing, and then "sun" and "moon" again. The misses sit between hits so that a remembered hit cannot leak into them.

Mission.getDefinition answers through an out parameter, and the id "story1" is valid for StoryMode but not for EventMultiplayer. A memory keyed by id alone would return the story mission for both. The loop asks for it in both modes and then for "m1", checking the map on each hit, so a leftover mission object from the previous call cannot pass for the right one.

I considered measuring time or allocations instead, but such limits vary between machines and runtimes and would fail for reasons unrelated to the model. Correct answers under repetition are stable, and they are what an optimisation puts at risk. The loops run two passes because the second is the first that can meet state left by a complete earlier round. The tables stay tiny, so the added work per test is negligible.

@@ -108,6 +108,19 @@
         Assert.Equal(2, model.LevelForXp(101));
         Assert.Equal(2, model.LevelForXp(250));
         Assert.Equal(0, model.LevelForXp(251));
+        // The same table walked downwards from past its end, one xp at a time, so that no answer
+        // may depend on the xp asked for just before it.
+        for (int xp = 260; xp >= 1; xp--)
+        {
+            Assert.Equal(xp > 250 ? 0 : xp > 100 ? 2 : 1, model.LevelForXp(xp));
+        }
+        // Jumps across the whole table, in both directions.
+        Assert.Equal(2, model.LevelForXp(250));
+        Assert.Equal(1, model.LevelForXp(1));
+        Assert.Equal(2, model.LevelForXp(250));
+        // Level 1 is full at 100, and one xp later level 2 has only just begun: 1 of 150.
+        Assert.Equal(1f, model.LevelProgress(100));
+        Assert.InRange(model.LevelProgress(101), 0.001f, 0.01f);
         Assert.Equal(0.5f, model.LevelProgress(50));
         Assert.Equal(0.5f, model.LevelProgress(175));
         Assert.Equal(1f, model.LevelProgress(250));
@@ -137,6 +150,15 @@
         Assert.Equal("knight", model.GetSkin("knight").SkinId);
         CharacterSkin none;
         Assert.False(model.TryGetSkin("wizard", out none));
+        // Exact hits, the prefix hit and the miss take turns. Each id keeps its own answer, and
+        // the hits hand out the entries of Skins themselves, not copies.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Same(model.Skins["knight"], model.GetSkin("knight"));
+            Assert.Same(model.Skins["knight_01_r2"], model.GetSkin("knight_01"));
+            Assert.Same(model.Skins["knight_01_r2"], model.GetSkin("knight_01_r2"));
+            Assert.False(model.TryGetSkin("wizard", out none));
+        }
     }
 
     [Fact]
@@ -156,6 +178,12 @@
         // NumericalSettings.
         Assert.Equal(2.5f, model.GetFloatSetting(Model.Setting.warmupDelay, 2.5f));
         Assert.Equal(2.5, model.NumericalSettings["warmupDelay"]);
+        // Second reads meet the dictionaries as the first reads left them and must agree with
+        // them. The stored 2.5 now wins over a different default.
+        Assert.Equal(2.5f, model.GetFloatSetting(Model.Setting.warmupDelay, 9f));
+        Assert.Equal(5, model.GetIntSetting(Model.Setting.smallAssetSize_Droid));
+        Assert.Equal("market://game", model.GetStringSetting(Model.Setting.updateLinkAndroid));
+        Assert.Equal(new[] { "mars" }, model.GetStringArraySetting(Model.Setting.defaultPlanets));
         // After the lookups the keys are rewritten to the setting names, so "SMALLASSETSIZE_DROID"
         // is now stored as "smallAssetSize_Droid".
         Assert.Equal(new[] { "smallAssetSize_Droid", "warmupDelay" }, model.NumericalSettings.Keys.OrderBy(k => k));
@@ -179,6 +207,18 @@
         Assert.Null(model.GetMissionUnlockFor("s1", 1, "pluto"));
         Assert.Null(model.GetMissionUnlockFor("s1", 2, "mars"));
         Assert.Null(model.GetMissionUnlockFor((Season)null, 1, "mars"));
+        // Both unlocks share season "s1" and mastery level 1, so only the planet tells them apart.
+        // Misses sit between the hits, and both overloads are asked in turn.
+        var season = new Season { SeasonId = "s1" };
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.Equal("moon", model.GetMissionUnlockFor("s1", 1, "mars").BossPlanetId);
+            Assert.Equal("sun", model.GetMissionUnlockFor("s1", 1, "sun").BossPlanetId);
+            Assert.Null(model.GetMissionUnlockFor("s1", 2, "venus"));
+            Assert.Null(model.GetMissionUnlockFor("s2", 1, "venus"));
+            Assert.Equal("sun", model.GetMissionUnlockFor(season, 1, "venus").BossPlanetId);
+            Assert.Equal("moon", model.GetMissionUnlockFor(season, 1, "mars").BossPlanetId);
+        }
         Assert.Equal(Prestige.Mighty, model.GetMaxPrestigeForCharacter("knight_01"));
         Assert.Equal(Prestige.Basic, model.GetMaxPrestigeForCharacter("wizard_01"));
     }
@@ -278,6 +318,18 @@
         Assert.Equal(2, mission.MaximumBots);
         // The reverse also holds: a story mission id is not found for a multiplayer session type.
         Assert.False(Mission.getDefinition("story1", GameSessionType.EventMultiplayer, out mission));
+        // Asked again in turns: the answer depends on the id and the session type together, never
+        // on the mission that the previous call returned.
+        for (int pass = 0; pass < 2; pass++)
+        {
+            Assert.True(Mission.getDefinition("story1", GameSessionType.StoryMode, out mission));
+            Assert.Equal("none", mission.PlanetId);
+            Assert.Equal("map2", mission.MapId);
+            Assert.False(Mission.getDefinition("story1", GameSessionType.EventMultiplayer, out mission));
+            Assert.True(Mission.getDefinition("m1", GameSessionType.EventMultiplayer, out mission));
+            Assert.Equal("map1", mission.MapId);
+            Assert.Equal(2, mission.MaximumBots);
+        }
     }
 
     [Fact]
